Simplify how an island works out its two derived counts: the highest unlocked shop position and the current magic beans. The shop position is kept as a separate copy that loading, adding a shop and upgrading must each remember to refresh or reset, and reading it on an island without shops logs an error every time. The bean count leaves its loop in two ways and needs a final correction. I want the shop position to always reflect the shops the island holds now, with no error logged on reading it. Bean counts and saved data must stay as they are.

Two numbers on IslandData are derived from other data: MaxUnlockShopIndex comes from the shops, and CurrentMagicBean comes from the money spent. Both are harder to follow than the rule they express. The first is a stored copy with its own upkeep, and the second is a loop whose result needs patching up at the end. I want each getter to state its rule directly, so that nothing else in the class has to help it along.

For the shop position, the present code keeps a private field maxUnlockShopIndex that starts at -1, and UpdateMaxUnlockShopIndex raises it by walking shops.Values. That method is called from the constructor, from AddShopData, at the end of the deserialization hook, and from the getter itself whenever the field still reads -1. Upgrade takes part too, by setting the field back to -1 before it adds the new first shop. So one derived value is spread over five members, and any new code that touches the shops has to know about it.

The value -1 also carries two meanings. It says "not yet computed", but it is also the true answer for an island with no shops. The getter cannot tell these apart, so on an empty island every read walks the empty collection again and calls Debug.LogError with the text "maxUnlockShopIndex:-1". Nothing is wrong in that situation, yet it is reported as an error. An island whose shops are filled in without going through AddShopData also logs once on its first read, although the value it then returns is correct.

The stored copy can drift as well. UpdateMaxUnlockShopIndex starts its maximum from the current field, so it can only go up. If a shop leaves the dictionary, or a shop's PositionIndex drops, the field keeps the old height until something resets it. That is why Upgrade needs its explicit reset, and why a comment there has to explain the order in which things happen. The awkwardness comes from the copy itself, and not from any single place that refreshes it.

So I drop the copy and let the getter compute the maximum each time, starting from -1 and walking shops.Values with the same Mathf.Max on PositionIndex. The obvious alternative is to keep the field and have the update method begin again from -1, which cures the one-way behaviour. It still leaves every member that changes shops responsible for calling it, and it still needs a marker for "not computed". Computing on read removes the obligation altogether, and -1 is left with the single meaning of no shops.

The price is a walk over the shops on every read. An island probably holds only a small number of them, and the loop does nothing but compare integers and allocates no list. In the program, ShopGame reads the property and adds one to get the next shop index, which does not look like a heavy use. If some screen turns out to read it every frame, that still has to be checked, but I expect the cost to be negligible there too.

Take an island that gains two shops through AddShopData, with positions 0 and 3. Today the field goes from -1 to 0 and then to 3, and the getter returns 3. With the new getter, result starts at -1, the loop raises it to 3 whichever shop comes first, and 3 is returned. If the shop at position 3 were later taken out, the old getter would still say 3, whereas the new one says 0. That is the one difference in value, and it is the one being asked for.

For an island with no shops the returned number is the same in both versions: -1, so a caller adding one still gets 0. What differs is the console, because the error message no longer appears. The same goes for an island whose shops were put in directly, which returns its highest position silently from the first read. Anyone who watches for that message as a sign of life loses it, but as an error it misleads more than it helps.

With the copy gone, the explicit constructor has no job left. Its only statement is the call to the update method, and its own comment says that shops is empty at that point and the value stays at -1. The class declares no other constructor as far as I know, so C# supplies a public parameterless one, and creating an IslandData with an object initializer, as PlayerData does, keeps compiling. The removed field is private and carries no SerializeField attribute, so Unity does not write it into saves and the stored format is unaffected.

CurrentMagicBean has a different kind of clutter. It subtracts 1e9 from MoneySpent.Value, starts result at 1, and loops while something is left. Inside, it either pays the next cost or returns from the middle of the loop. If the loop ends on its own condition, a last expression turns a result of 1 into 0, because result was started at 1 even when the threshold was never passed. The reader has to work out that this expression serves both the case of nothing to spend and the case where a payment uses up the excess exactly.

I separate those cases at the top. If the excess is greater than zero, one bean is already earned, and a loop pays costs for as long as the excess covers them, adding a bean for each. Otherwise the answer is 0. The loop no longer needs to test that money remains, since the costs are positive and covering one implies that there is something left to pay with. I keep the test as moneySpent > 0, exactly as the old loop had it, so the boundary at 1e9 falls on the same side as before.

With 1e9 + 1000 spent, the old loop pays 800, leaves 200, finds that short of 920 and returns 2 from the middle. The new loop pays the same 800, stops at the same comparison and returns 2. The more delicate input is 1e9 + 800. There the old loop pays 800, is left with 0, drops out on its condition with result at 2, and the closing expression lets 2 through. The new loop compares 0 with the second cost, stops, and also returns 2. With 1e9 + 500 both give 1, and with exactly 1e9 both give 0.

Since each cost is a fixed multiple of the previous one, a logarithm could give the count without any loop. I decide against it, because rounding near a boundary could move a player by one bean, and Upgrade adds the bean count to reputation. Keeping the repeated subtraction, with the same costs in the same order, makes the arithmetic identical to today's. It is fine for the getter to stay a loop, provided that it has one exit and each step reads as paying for one bean.

Some comments have to move with the code. The summary at the top says the position is recomputed on load, and the note in Upgrade explains the reset, so both would become false. The bean summary can now open with the rule itself. Tests should pin the bean count at 1e9, 1e9 + 500, 1e9 + 800 and 1e9 + 1000. For the position they should cover no shops giving -1 with no error logged, two shops added in descending order, a removed top shop lowering the value, and a save and load round trip giving the same position. One more should confirm that after Upgrade the position is that of the single new shop.

@@ -1,7 +1,7 @@
 /*
  * Holds one island's economy: money, money spent, reputation, shops, a manager and magic store
  * keepers. Unity cannot serialize the shops dictionary, so the serialization hooks flatten it into
- * two parallel lists, rebuild it on load and then recompute the highest shop position.
+ * two parallel lists and rebuild it on load. The highest shop position is read from the shops.
  * CurrentMagicBean turns money spent beyond a fixed threshold into a count. Upgrade adds that
  * count to reputation and resets the island to a single shop at the next level.
  */
@@ -34,31 +34,29 @@
 
         public int Reputation { get => reputation; set => reputation = value; }
         /// <summary>
-        /// Subtracts 1e9 from money spent, then pays each next bean's cost in turn and returns the
-        /// count reached at the first cost it cannot cover. With 1e9 + 1000 spent, 800 is paid for
-        /// the first bean and leaves 200, which is short of 920, so the result is 2. With 1e9 + 500
-        /// the result is 1, and with 1e9 or less it is 0.
+        /// Spending more than 1e9 gives one bean, and each bean cost that the excess then covers,
+        /// paid in turn, gives one more. With 1e9 or less spent the result is 0, and with
+        /// 1e9 + 500 it is 1. With 1e9 + 1000, 800 is paid and leaves 200, which is short of 920,
+        /// so the result is 2.
         /// </summary>
         public int CurrentMagicBean
         {
             get
             {
                 var moneySpent = MoneySpent.Value - 1e9;
-                int result = 1;
-                while (moneySpent > 0)
-                {
+                if (moneySpent > 0)
+                {
+                    int result = 1;
                     var nextlevelCost = CalcMagicBeanCost(result);
-                    if (moneySpent >= nextlevelCost)
+                    while (moneySpent >= nextlevelCost)
                     {
                         moneySpent -= nextlevelCost;
+                        ++result;
+                        nextlevelCost = CalcMagicBeanCost(result);
                     }
-                    else
-                    {
-                        return result;
-                    }
-                    ++result;
-                }
-                return result > 1 ? result : 0;
+                    return result;
+                }
+                return 0;
             }
         }
 
@@ -122,46 +120,24 @@
 
         /// <summary>
         /// 已经解锁过多少商铺
+        /// Highest PositionIndex among the shops held now, or -1 while there are none.
         /// </summary>
         public int MaxUnlockShopIndex
         {
             get
             {
-                // -1 means not yet computed. It stays -1 while there are no shops, so each read
-                // then rescans and logs.
-                if (maxUnlockShopIndex == -1)
-                {
-                    UpdateMaxUnlockShopIndex();
-                    Debug.LogError("maxUnlockShopIndex:" + maxUnlockShopIndex);
-                }
-                return maxUnlockShopIndex;
+                int result = -1;
+                foreach (var shopData in shops.Values)
+                {
+                    result = Mathf.Max(shopData.PositionIndex, result);
+                }
+                return result;
             }
         }
         /// <summary>
         /// 活动结束时间
         /// </summary>
         public DateTime PromotionEndTime = new DateTime(0);
-
-        private int maxUnlockShopIndex = -1;
-        /// <summary>
-        /// Only ever raises the value, since Max starts from the current one; Upgrade resets it to
-        /// -1 first so a smaller set of shops is measured afresh.
-        /// </summary>
-        private void UpdateMaxUnlockShopIndex()
-        {
-            foreach (var shopData in shops.Values)
-            {
-                maxUnlockShopIndex = Mathf.Max(shopData.PositionIndex, maxUnlockShopIndex);
-            }
-        }
-
-        public IslandData()
-        {
-            // Field initializers run first, so shops is empty here and the value stays -1.
-            UpdateMaxUnlockShopIndex();
-        }
-
-
 
         public ShopData GetShopData(int index)
         {
@@ -174,7 +150,6 @@
         {
             // Dictionary.Add throws if the index is already present.
             shops.Add(index, shopData);
-            UpdateMaxUnlockShopIndex();
         }
 
 
@@ -227,7 +202,6 @@
             {
                 PromotionEndTime = new DateTime(m_PromotionEndTimeTicks);
             }
-            UpdateMaxUnlockShopIndex();
         }
 
         public void Upgrade(int addBean = -1)
@@ -243,11 +217,9 @@
             reputation += addBean;
             MoneySpent = new Money();
             money.Value = 0;
-            maxUnlockShopIndex = -1;
             manager = new MortgageManagerData(1, 1);
 
-            // Adding shop 0 recomputes the highest position from this single shop, because
-            // maxUnlockShopIndex was just set to -1.
+            // Shop 0 becomes the only shop, so the highest position is read from it alone.
             AddShopData(0, new ShopData(1));
             level++;
         }
